Batching additions to the 2-D view between DisableUpdate and EnableUpdate gives wrong results. A zoom requested while updates are disabled is fitted without the V2D objects just added, and EnableUpdate never makes up for it. Those additions also take the existing drawing out of the view until the batch ends. And EnableUpdate inserts the collected V2D objects again even when the batch never touched them. A batch should end with every V2D object represented once and any requested zoom fitted to the full content, including zooms from ZoomAll or a resize. ClearView should drop outstanding work.

The collected V2D objects live in one shared symbol, and each V2D Add overload does three things at the end: remove the symbol's old representation, insert a new one, and zoom if autoZoomAll is set. While disableUpdate is true only the middle step is skipped. The removal still happens and the zoom still happens, so the zoom runs at exactly the moment when the symbol has nothing in the view.

EnableUpdate is meant to catch up, but it knows nothing about what happened during the batch. It inserts the symbol's representation whenever viewMan and symbol are not null, and it does no zoom at all. So it does too little when a zoom was asked for, and too much when no V2D object was added.

Take a fresh view, then DisableUpdate, Add(a, true), EnableUpdate(true). Under the present lines the symbol is built holding a, InsertRepresentation is skipped, and viewMap.ZoomAll fits a view without a. EnableUpdate then inserts the representation and repaints, at a zoom that was computed without a. With the new lines, Add marks the symbol and the zoom as outstanding, and EnableUpdate inserts a first and fits the view afterwards.

The second example starts from a view where a is already represented. DisableUpdate, Add(baseObject, false), EnableUpdate(true) never touches the symbol, yet the present EnableUpdate calls InsertRepresentation(symbol) once more with no removal before it. The comment in the V2D Add code says the removal exists so that the symbol is not shown twice, so this path probably leaves a in the view twice. With the new lines nothing is outstanding, and the symbol is left alone.

The cause is missing state, so I add two private flags. symbolPending says that the shared symbol has changed without its representation following. zoomAllPending says that somebody asked for a fit in that condition. EnableUpdate then acts on what is owed and not on whether a symbol happens to exist.

The smallest alternative is to let EnableUpdate always remove, insert and zoom. I don't want that, because it would replace the user's zoom after every batch, including batches that pass false for autoZoomAll. The DXF export dialog does exactly that: it adds with false, calls EnableUpdate(false), and makes its own ZoomAll call. Such a batch should still leave the zoom to the caller.

Another option is to insert the representation during the batch whenever a zoom is requested. That gives a correct fit, but it rebuilds the growing symbol on each such Add, which is the work the suspension is there to avoid. Deferring the zoom keeps one rebuild per batch however many additions there are.

Remove and insert belong together, so I move both into one private method, RefreshSymbol, which either records the debt or performs the swap. Both V2D overloads and EnableUpdate use it. This also cures the hole in the drawing: the old representation stays in place until its replacement is ready, so a repaint forced by the window system in mid-batch probably still shows the earlier content.

Inside RefreshSymbol the removal is guarded by ObjectV2DDictionary.ContainsKey(symbol), the same test that the BaseObject overload uses before it inserts. It replaces the local dummy flag, which only knew about the very first call. It also fits the state after ClearView, where the dictionary is empty while the symbol object survives. I assume RemoveBaseObject takes the dictionary entry out along with the representation; that still has to be checked, though the present remove-then-insert sequence already relies on the removal being complete.

The deferral sits in the public ZoomAll, and the Add overloads and OnResize go through it. OnResize matters because a resize in mid-batch has the same problem: it would fit the view without the waiting objects. ZoomAll defers only while symbolPending is set. If a batch contains only BaseObject additions, their representations are inserted at once, so zooming immediately is right and stays as it is.

One consequence for callers is that a direct ZoomAll call in a batch with V2D additions waiting no longer has an immediate effect; the fit comes with EnableUpdate. The DXF dialogs both call ZoomAll after EnableUpdate(false), so they get the immediate fit. A deferred zoom also covers objects added later in the same batch, which seems the sensible meaning of a fit to everything.

ClearView needs a decision too. Once it has emptied the foil list, the dictionary and the symbol, an outstanding insertion would only represent an empty symbol, and an outstanding zoom refers to content that is gone. I reset both flags there. A later V2D Add in the same batch sets symbolPending again, and the following EnableUpdate inserts just the new content.

Order and failure deserve some care. EnableUpdate must clear disableUpdate before calling RefreshSymbol, or the method would merely record the debt again. It also takes the zoom request into a local and clears the field first, and RefreshSymbol clears symbolPending before touching viewMan. If an insertion throws, no stale flag then keeps later ZoomAll calls deferred. The Add overloads keep their catch and finally blocks, and outside a batch they still swap the representation and zoom straight away.

A test should pin down the two examples, plus a batch of two V2D additions where only the first asks for a zoom: the symbol should have one representation holding both, and the fit should cover both. Further cases are a resize between Add and EnableUpdate, a ClearView between them that leaves neither a representation nor a zoom behind, and a batch with autoZoomAll false that leaves the zoom alone. A paint before EnableUpdate should still find the representation that existed before the batch.

@@ -69,11 +69,21 @@
         /// </summary>
         private readonly BBox3 initialWorldSize = null;
         /// <summary>
-        /// When true, suppresses the Invalidate and Update after each change and the re-insertion
+        /// When true, suppresses the Invalidate and Update after each change and the replacement
         /// of the symbol's representation in the V2D Add overloads. EnableUpdate catches up on
-        /// both.
+        /// the representation, and on the repaint if asked to.
         /// </summary>
         private bool disableUpdate = false;
+        /// <summary>
+        /// True while the symbol holds V2D objects that its representation does not show yet,
+        /// because they were added while updates were disabled.
+        /// </summary>
+        private bool symbolPending = false;
+        /// <summary>
+        /// True when a zoom was requested while symbolPending was set. EnableUpdate carries it out
+        /// once the symbol's representation is up to date.
+        /// </summary>
+        private bool zoomAllPending = false;
         /// <summary>
         /// Read only in EndInit, so it must be set before EndInit runs. Changing it afterwards
         /// attaches or detaches no handlers.
@@ -309,6 +319,11 @@
 
                 if (symbol != null)
                     symbol.V2DObjects.Clear();
+
+                // Nothing is left to represent or to fit, so EnableUpdate must not catch up on
+                // additions made before the view was cleared.
+                symbolPending = false;
+                zoomAllPending = false;
             }
             catch (Exception ex)
             {
@@ -330,6 +345,14 @@
         /// </summary>
         public void ZoomAll()
         {
+            // Fitting now would leave out the V2D objects that still wait for their
+            // representation, so the request is kept until EnableUpdate has inserted it.
+            if (symbolPending)
+            {
+                zoomAllPending = true;
+                return;
+            }
+
             // Does nothing before OnLoad, when no view map exists yet.
             if (viewMap != null)
                 viewMap.ZoomAll();
@@ -355,7 +378,7 @@
                 {
                     viewMan.InsertRepresentation(baseObject);
                     if (autoZoomAll)
-                        viewMap.ZoomAll();
+                        ZoomAll();
                 }
             }
             catch (Exception ex)
@@ -391,15 +414,12 @@
             try
             {
                 V2DObjectCollList objects = v2dObjects;
-                bool dummy = false;
                 // On the first call the symbol is built from the given list and inserted into the
-                // document. The dummy flag records that it has no representation yet, so the
-                // removal below is skipped.
+                // document. Its representation follows in RefreshSymbol.
                 if (symbol == null)
                 {
                     symbol = new BSymbol(viewDocument, objects, "Dummy.cys");
                     viewDocument.InsertExclusively(symbol, viewMap, Document.UndoMode.None);
-                    dummy = true;
                 }
                 else
                 {
@@ -413,20 +433,11 @@
                     symbol.V2DObjects.PromoteOwner(symbol);
                 }
 
-                // Removes the existing symbol's current representation before it is re-inserted,
-                // so the grown symbol is not shown twice. For example, Add(a) builds symbol {a}
-                // and inserts it; Add(b) makes {a, b}, removes the old representation and inserts
-                // the new one.
-                if (!dummy) viewMan.RemoveBaseObject(symbol, false);
-
-                // While updates are disabled the symbol stays without a representation after the
-                // removal above. EnableUpdate inserts it once, which covers any number of batched
-                // adds.
-                if (disableUpdate == false)
-                    viewMan.InsertRepresentation(symbol);
-
+                RefreshSymbol();
+
+                // While updates are disabled the zoom waits for EnableUpdate as well.
                 if (autoZoomAll)
-                    viewMap.ZoomAll();
+                    ZoomAll();
             }
             catch (Exception ex)
             {
@@ -461,12 +472,10 @@
                 // path as the collection overload.
                 V2DObjectList objects = new V2DObjectList();
                 objects.Add(v2dObject);
-                bool dummy = false;
                 if (symbol == null)
                 {
                     symbol = new BSymbol(viewDocument, objects, "Dummy.cys");
                     viewDocument.InsertExclusively(symbol, viewMap, Document.UndoMode.None);
-                    dummy = true;
                 }
                 else
                 {
@@ -477,13 +486,10 @@
                     symbol.V2DObjects.PromoteOwner(symbol);
                 }
 
-                if (!dummy) viewMan.RemoveBaseObject(symbol, false);
-
-                if (disableUpdate == false)
-                    viewMan.InsertRepresentation(symbol);
+                RefreshSymbol();
 
                 if (autoZoomAll)
-                    viewMap.ZoomAll();
+                    ZoomAll();
 
             }
             catch (Exception ex)
@@ -513,6 +519,10 @@
         /// </summary>
         /// <param name="immediateUpdate">Optionally instructs the control to immediately update itself and
         /// all of its children</param>
+        /// <remarks>
+        /// V2D objects added while updates were disabled get their representation here, followed by
+        /// any zoom that was requested while they were waiting for it.
+        /// </remarks>
         public void EnableUpdate(bool immediateUpdate)
         {
             // Returns early when updates were not disabled, so in that case immediateUpdate causes
@@ -521,10 +531,19 @@
 
             disableUpdate = false;
 
-            // Restores the symbol representation that the V2D Add overloads skip while updates are
-            // disabled.
-            if (viewMan != null && symbol != null)
-                    viewMan.InsertRepresentation(symbol);
+            // Taken over before the symbol is refreshed, so a failure there leaves no stale
+            // request behind.
+            bool zoomAll = zoomAllPending;
+            zoomAllPending = false;
+
+            // A symbol that did not change while updates were disabled still has its
+            // representation and must not get a second one.
+            if (symbolPending)
+                RefreshSymbol();
+
+            // Runs after the refresh, so the fit includes the objects added in the meantime.
+            if (zoomAll)
+                ZoomAll();
 
             if (immediateUpdate)
             {
@@ -590,17 +609,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the symbol's representation in line with its V2D objects, or notes that this is
+        /// still to be done while updates are disabled.
+        /// </summary>
+        private void RefreshSymbol()
+        {
+            // The old representation stays in the view until EnableUpdate replaces it once, which
+            // covers any number of batched adds.
+            if (disableUpdate)
+            {
+                symbolPending = true;
+                return;
+            }
+
+            symbolPending = false;
+
+            // Removes the current representation before the new one is inserted, so the grown
+            // symbol is not shown twice. For example, Add(a) builds symbol {a} and inserts it;
+            // Add(b) makes {a, b}, removes the old representation and inserts the new one.
+            if (viewMan.ObjectV2DDictionary.ContainsKey(symbol))
+                viewMan.RemoveBaseObject(symbol, false);
+
+            viewMan.InsertRepresentation(symbol);
+        }
+
         private void OnResize(Object sender, EventArgs e)
         {
             if (viewHost != null)
             {
                 // Keeps the hidden host the same size as the control. ZoomAll then refits the
-                // content on every resize, so any zoom the user set is replaced.
+                // content on every resize, so any zoom the user set is replaced. While V2D objects
+                // wait for their representation, the refit is left to EnableUpdate.
                 viewHost.Width = ClientRectangle.Width;
                 viewHost.Height = ClientRectangle.Height;
 
-                if (viewMap != null)
-                    viewMap.ZoomAll();
+                ZoomAll();
             }
         }
 
